The error card prints the raw error count in front of the translated label, however large it gets. A very long run can produce a count that overflows the card's layout. Hosts should be able to set an optional upper limit: counts above it show as the limit followed by "+". With no limit set, the text and every visibility flag stay as they are today.

Today `ErrorsStr` is built as `{m_errorsDetected} {m_translationService[LanguageKeys.ERRORS]}`. Whatever `Errors` was last set to goes straight into the text. Runner changes copy the count into `Errors`, and its setter raises an empty property name so every binding re-reads. A count of 3 shows as "3 " plus the translated label, and a count of 125000 shows as "125000 " plus the label. Nothing keeps a runaway count from growing the text without bound. Since this class exists to turn the runner's count into card text, the cap belongs here rather than in the view.

I will add a public settable limit stored in a new `m_maxDisplayedErrors` field, and format the count through a small private helper that `ErrorsStr` calls. Zero or a negative limit means no cap. Because zero is the field's default, the container-registered singleton behaves exactly as before until a host opts in. Through `IErrorStatus` nothing changes: the new member lives only on the concrete class, and the registration keeps resolving the same way.

I considered capping the value inside the `Errors` setter instead. That would corrupt the number the visibility flags rely on, and it would lose the real count for anything else reading `Errors`. Leaving `m_errorsDetected` untouched and changing only the rendered text keeps `IsErrorVisible` and `IsNoErrorVisible` exactly as they are.

The new setter follows the same pattern as `Errors`. It raises `RaisePropertyChanged(string.Empty)`, so changing the limit at runtime refreshes `ErrorsStr` immediately, along with everything else, just as a translation change does. The uncapped branch formats with `m_errorsDetected.ToString()`, which uses the current culture like the existing interpolation does. The text for uncapped counts therefore stays identical.

The comparison is strictly greater than the limit:
- With a limit of 999, a count of 999 still reads "999 " plus the label, and 1000 reads "999+ " plus the label.
- With a limit of 0, 125000 still reads "125000 " plus the label.
- Negative counts never exceed a positive limit, so they render exactly as today.

Tests should pin down these cases:
- The default of no cap.
- A count equal to the limit.
- A count one above the limit.
- A negative limit treated as off.
- Setting the limit raising a `PropertyChanged` with an empty name.

I am also extending the summary on `ErrorsStr` with a capped example, so it stays accurate.

@@ -13,6 +13,7 @@
     private readonly ITestRunner m_testRunner;
     private readonly ILocalizer m_translationService;
     private int m_errorsDetected;
+    private int m_maxDisplayedErrors;
 
     public DisplayFormatter(ITestRunner testRunner,
         ILocalizer translationService)
@@ -42,11 +43,36 @@
     }
 
     /// <summary>
+    /// Largest count that ErrorsStr shows as a number. Counts above it show as the limit with a
+    /// trailing "+", for example "999+". Zero or a negative value turns the limit off, which is
+    /// the default.
+    /// </summary>
+    public int MaxDisplayedErrors
+    {
+        get => m_maxDisplayedErrors;
+        set
+        {
+            m_maxDisplayedErrors = value;
+            RaisePropertyChanged(string.Empty); // UpdateAll
+        }
+    }
+
+    /// <summary>
     /// For example, 3 errors gives "3 " followed by the translated text of the same key that
-    /// CardTitle uses.
+    /// CardTitle uses. With MaxDisplayedErrors at 999, 1500 errors gives "999+ " and the same text.
     /// </summary>
     public string ErrorsStr =>
-        $"{m_errorsDetected} {m_translationService[LanguageKeys.ERRORS]}";
+        $"{FormatCount()} {m_translationService[LanguageKeys.ERRORS]}";
+
+    private string FormatCount()
+    {
+        if (m_maxDisplayedErrors > 0 && m_errorsDetected > m_maxDisplayedErrors)
+        {
+            return $"{m_maxDisplayedErrors}+";
+        }
+
+        return m_errorsDetected.ToString();
+    }
 
     public Visibility IsNoErrorVisible
     {
